A process step keeps its timing settings with no link between them. Nothing says a step is inconsistent: rising and falling times longer than the mixing time, a negative time or turn count, or a step number below 1. Such an entry is saved and run as it stands. I'd like a step to be able to report, on request, what is wrong with its own settings, with one readable message per problem. Unset values must stay unset and must not count as errors, because partly filled entries are used as lookup keys. Nothing should change for code that only sets and reads the values.

Today the entry model is a plain holder. Every setting apart from id is a nullable int behind a trivial getter and setter. The comment on the falling time field says that rising and falling times are independent values and that nothing checks them against MixingTime or against each other. That is accurate, and it is the gap. The class holds all the numbers needed to tell whether a step makes sense, but it never uses them together, so every caller that wants a sanity check has to rebuild the rules from scratch.

The problem follows from the class's design. Because each property is a bare passthrough, a setter can't know whether the other values it depends on have been assigned yet. With object initialisers, RisingTime might be set before MixingTime or after it. A check inside a setter would fire too early or against stale values. That is why I won't put validation into the setters. Setter validation would also change behaviour for current callers: assigning a value that throws today's caller off would now raise an exception, and the task says plain setting and reading must stay as they are.

So the check belongs in a separate method that runs on request, once the entry is filled. It should return a list of strings, not throw. A form or the business layer can then show all the problems at once rather than stopping at the first. A small boolean companion method covers the common "is it fine?" case. I make it a method and not a property on purpose. The data layer builds its parameters by naming each property explicitly, but something elsewhere might bind or serialise the model by reflecting over its properties. A new computed property could then show up as an extra column or field. Methods don't carry that risk.

The rules have to come from what the class itself says. ProcNo is the position of the step in its process, so a set value below 1 is wrong. MixingTime, TurningTimes, RisingTime and FallingTime are durations and a count, and a negative value for any of them makes no sense. Rising and falling both happen within the mixing phase, so their sum must not exceed MixingTime. I leave MixingTemp, RotateSpeed, Pressure, PlatformID, ActionID and ClosingConditionID alone. A temperature can be legitimately negative. The meaning of the ID fields is set entirely by the code that reads them, as the comment on the closing condition field already says. Speed and pressure could plausibly carry a sign convention I can't rule out here. Inventing ranges for those would be guessing.

Null handling is the most important edge. The header comment stresses that a missing setting must stay distinguishable from zero. Entries are also built as partial keys: an entry holding only ProcID is used to look up a process's steps, and another holds only ProcID, ActionID and MixingTime. Every rule therefore applies only to values that have been set. A null ProcNo is not "below 1". A null RisingTime is not negative. A completely empty entry validates cleanly.

The ramp rule needs more care. If MixingTime is null, there is nothing to compare against, so I skip it. If only one of RisingTime and FallingTime is set, the missing one counts as zero for the sum. That is the most lenient reading and still catches a single ramp longer than the whole mixing phase. If MixingTime is negative, the non-negative check already reports it, and comparing a ramp of 0 against -5 would only add a misleading second message. So the ramp rule runs only when MixingTime is set and not negative.

A negative ramp value raises the same double-reporting issue from the other side. With RisingTime at -5, FallingTime at 20 and MixingTime at 10, a raw sum of 15 would produce an "exceeds" message that is partly caused by the negative value. I clamp each ramp value at zero with Math.Max before summing. The negative value is reported once by its own rule, and the sum reflects only meaningful durations. In that example the sum becomes 20, which exceeds 10, so the ramp message still appears. It is correct, because falling alone is longer than mixing.

Overflow also matters. Two values near int.MaxValue would wrap to a negative sum in unchecked int arithmetic and silently pass. Doing the sum in long avoids that at no real cost. The comparison against the int MixingTime then widens naturally.

Here is a concrete entry. ProcNo is 1, MixingTime 10, RisingTime 6, FallingTime 5. Today it is stored and read back without comment. Under the new method, ProcNo passes and no value is negative. The clamped ramp sum is 11, which is greater than 10, so the list holds exactly one message: "RisingTime and FallingTime together (11) exceed MixingTime (10)." IsValid returns false. For an entry the program already builds, with ProcID set, ActionID 105 and MixingTime 5, every other setting is null. The ramp sum is 0, which does not exceed 5, so the list is empty and IsValid returns true. That matters, because those entries must keep passing.

The messages use the property names as they stand, so whoever reads them can match them to the fields. They are built with String.Format, which comes from the System namespace the file already imports. The list type needs System.Collections.Generic, so that import has to be added. The helper that checks for a negative value is a private static method. It keeps the four identical checks to one line each without adding anything callers can see.

Comments need updating so they don't contradict the new code. The header comment should mention that consistency can be checked on request. The comment on the falling time field says nothing checks the ramp times against MixingTime, and that stops being true. It has to say instead that nothing is checked on assignment and that the sum is compared with MixingTime on request. I also add short summaries to ProcNo, MixingTime, TurningTimes, RisingTime and FallingTime that state the rule each one is held to. Someone reading a property then knows what the validator expects without hunting for the method.

Callers are unaffected. No existing member changes its name, type or behaviour. The data layer still reads the same properties in the same order. Object initialisers with ProcNo, ActionID and MixingTime compile and behave exactly as before. Nothing calls the new methods yet. Wiring them into the business layer's add and update paths is a separate decision about whether to reject or merely warn. I don't want to make that decision inside the model.

A test should fix several cases. An empty entry gives an empty list. An entry with only ProcID also gives an empty list. ProcNo 0 gives exactly one message. Each of the four duration and count fields set to -1 produces its own message. The 10/6/5 case gives exactly the one ramp message quoted above. A 10/5/5 case gives none, because equality is allowed. A negative MixingTime gives only the negative message and no ramp message. Rising and falling both at int.MaxValue with MixingTime at int.MaxValue report the overflowed sum correctly rather than passing. IsValid should agree with Validate().Count == 0 in every case.

@@ -2,9 +2,11 @@
  * Holds one step of a process as a set of nullable integer settings: action, mixing time and
  * temperature, rotate speed, pressure, platform, closing condition, turning count, and rising and
  * falling times. Only id is non-nullable. Every other field reads null until assigned, so a
- * missing setting stays distinguishable from a zero.
+ * missing setting stays distinguishable from a zero. Validate checks the settings that are
+ * assigned for consistency on request; unassigned settings are never treated as errors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FormSystem.Model.AWS
 {
@@ -43,8 +45,8 @@
         private int? _risingtime;
 
         /// <summary>
-        /// Rising and falling times are independent values, and nothing checks them against
-        /// MixingTime or against each other.
+        /// Rising and falling times are stored independently and nothing checks them on
+        /// assignment. Validate compares their sum against MixingTime on request.
         /// </summary>
         private int? _fallingtime;
         
@@ -62,6 +64,9 @@
             set { _procid = value; }
         }
         
+        /// <summary>
+        /// Position of the step in its process, counted from 1. Validate reports a value below 1.
+        /// </summary>
         public int? ProcNo
         {
             get { return _procno; }
@@ -74,6 +79,10 @@
             set { _actionid = value; }
         }
         
+        /// <summary>
+        /// Length of the mixing phase. Validate reports a negative value, and a value shorter
+        /// than RisingTime and FallingTime together.
+        /// </summary>
         public int? MixingTime
         {
             get { return _mixingtime; }
@@ -110,23 +119,83 @@
             set { _closingconditionid = value; }
         }
         
+        /// <summary>
+        /// Number of turns in the step. Validate reports a negative value.
+        /// </summary>
         public int? TurningTimes
         {
             get { return _turningtimes; }
             set { _turningtimes = value; }
         }
         
+        /// <summary>
+        /// Ramp-up time within the mixing phase. Validate reports a negative value.
+        /// </summary>
         public int? RisingTime
         {
             get { return _risingtime; }
             set { _risingtime = value; }
         }
         
+        /// <summary>
+        /// Ramp-down time within the mixing phase. Validate reports a negative value.
+        /// </summary>
         public int? FallingTime
         {
             get { return _fallingtime; }
             set { _fallingtime = value; }
         }
+        #endregion
+
+        #region [ Validation ]
+
+        /// <summary>
+        /// Checks the assigned settings of this step against each other and returns one message
+        /// per problem found. An empty list means the step is consistent. Settings that are null
+        /// are not checked, so a partly filled entry such as a lookup key passes.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_procno.HasValue && _procno.Value < 1)
+            {
+                problems.Add("ProcNo must be 1 or greater.");
+            }
+
+            CheckNotNegative(problems, "MixingTime", _mixingtime);
+            CheckNotNegative(problems, "TurningTimes", _turningtimes);
+            CheckNotNegative(problems, "RisingTime", _risingtime);
+            CheckNotNegative(problems, "FallingTime", _fallingtime);
+
+            if (_mixingtime.HasValue && _mixingtime.Value >= 0)
+            {
+                long ramp = (long)Math.Max(_risingtime ?? 0, 0) + Math.Max(_fallingtime ?? 0, 0);
+                if (ramp > _mixingtime.Value)
+                {
+                    problems.Add(String.Format("RisingTime and FallingTime together ({0}) exceed MixingTime ({1}).", ramp, _mixingtime.Value));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the assigned settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(String.Format("{0} must not be negative.", name));
+            }
+        }
+
         #endregion
     }
 }
